Each line of the retirement plan's history gives a divisor, a target and a number of losers, but not the stake those figures lead to. Anyone reading the history has to divide target by divisor for every row to see how the stakes moved.

Show the stake on each history line, as the last column and with a matching heading, in the same money format as the target. A row whose divisor is zero or negative has no stake and should show a dash. The existing columns keep their order and text, and saved history must load and save as before.

A history row today is three plain properties, Divisor, Target and NoLosers, and ToString prints exactly those three, separated by tabs and ended by a newline. ToStringHeader prints the three matching titles. The figure a person most wants from such a row is how much the plan was staking at that step, and it appears nowhere. It follows from the other values, so the gap is one of presentation and not of lost data.

The relation itself is already settled elsewhere in the program. RetirementPlan returns _CurrentTarget divided by _CurrentDivisor, which is probably the stake it goes on to place, and it fills history rows from the current divisor and loser count. Target divided by Divisor on the row is therefore the same sum applied to the recorded step. I still want to check that the Target put into a row is the current target at that moment, because the column only means what its title says if that holds.

I want the row to work the stake out itself, through a read-only Stake property. The obvious alternative is a fourth settable property that the plan fills in when it adds a row. That needs the plan to change as well, puts a new element into the saved settings, and leaves every row saved earlier with a stake of 0. A computed value avoids all three: rows already on disk gain a stake as soon as they are loaded, since Divisor and Target are all it needs.

Saving deserves care because _History is kept with the plan. XmlSerializer passes over a property that has no setter, so Stake would stay out of the file anyway. I still mark it XmlIgnore, which this file already uses for values that are not to be stored, so that the intent survives if someone later gives the property a setter. The comment on _History should say which three values are saved, because a reader could otherwise assume that everything printed is also stored.

The divisor can be zero. A new RetirementHistory starts with Divisor 0, and dividing a Double by an integer zero does not throw in C#: a Target of 12.5 would give infinity and a Target of 0 would give NaN, both of which would then be formatted into the text. Returning 0 instead would be tidy but wrong, as it reads like a step where the plan chose to stake nothing. I prefer a nullable Double that is null when Divisor is zero or below, with ToString printing a dash in that case. A negative divisor makes no sense as a share count, so it gets the same treatment and does not produce a negative stake.

Position matters too. Next to Target would perhaps read more naturally, but it would push NoLosers from the third field to the fourth. Placing the stake last leaves the first three fields where they are, so anyone who pastes the text into a spreadsheet or splits it on tabs keeps the same columns. RetirementPlan puts a tab in front of the header text, probably to leave room for a row number, and a column at the far end does not disturb that alignment either.

Take the example the present comment uses: Divisor 3, Target 12.5, NoLosers 2. Today it prints "3\t12.50\t2\n". With the stake it prints "3\t12.50\t2\t4.17\n", since 12.5 over 3 is 4.1666 and so on, shown to two places. An untouched row, all zeros, prints "0\t0.00\t0\n" today and "0\t0.00\t0\t-\n" afterwards. The header goes from three titles to four, ending in Stake.

Rounding happens only in the text. The property hands back the full quotient, so code that reads it is not working from a figure already cut to pennies. The printed stake times the divisor may consequently miss the printed target slightly, as 4.17 times 3 is 12.51, which is acceptable for a display column. Target and stake should look alike, so both go through one small private helper with the "0.00" format and culture_GB that Target already uses; that way the two cannot drift apart.

The remaining work is keeping the comments honest. The note at the top of the file describes what RetirementHistory prints, and the comment inside ToString says only Target gets the fixed format and quotes a three-field result. Both become incomplete or false once a second amount is printed, so they change along with the code.

A test should pin the two printed rows above, a row with a negative divisor showing the dash, and the header having as many tab-separated fields as a row. It should also send a list of rows through XmlSerializer and confirm that the output has Divisor, Target and NoLosers and no Stake element, and that a row read back with Divisor 4 and Target 10 reports a stake of 2.5.

@@ -5,7 +5,8 @@
  * SP_Retirement extends SP_PercBankBack with an average-odds setting, running divisor, target and
  * loser counters, a list of history rows, the last history index and a button-bound string. Some
  * of these current values are saved with the plan and some are not, depending on XmlIgnore.
- * RetirementHistory prints each row as a tab-separated line under a matching header.
+ * RetirementHistory works out the stake of each step from its target and divisor, and prints each
+ * row, with that stake last, as a tab-separated line under a matching header.
  */
 using Api_ng_sample_code.TO;
 using LanneNex;
@@ -190,6 +191,8 @@
         /// The Invisible editor type keeps the list out of view while it is still saved. Because
         /// object.Equals on a List&lt;T&gt; compares references, adding rows to the current list
         /// raises no change; only assigning a new list does.
+        /// Each saved row holds Divisor, Target and NoLosers. Its Stake is worked out from them
+        /// when it is read and is not saved.
         /// </summary>
         [Prop(EditorType = EditorTypeEnum.Invisible), Category ("Current Values")]
         public List<RetirementHistory> _History
@@ -275,11 +278,34 @@
         }
     }
 
+    /// <summary>
+    /// One step of a retirement plan. The three settable values are recorded and saved with the
+    /// plan; Stake is derived from them, so rows saved before it existed have one as well.
+    /// </summary>
     public class RetirementHistory
     {
+        // Printed in the stake column of a row that has no stake.
+        private const String NoStakeText = "-";
+
         public Int32 Divisor { get; set; }
         public Double Target { get; set; }
         public Int32 NoLosers { get; set; }
+
+        /// <summary>
+        /// Target shared over Divisor, not rounded. Null when Divisor is zero or negative, because
+        /// there is then nothing to share the target over; a stake of 0 would read as a real one.
+        /// XmlIgnore keeps the value out of the saved rows.
+        /// </summary>
+        [XmlIgnore]
+        public Double? Stake
+        {
+            get
+            {
+                if (Divisor <= 0)
+                    return null;
+                return Target / Divisor;
+            }
+        }
         
         /// <summary>
         /// Uses the same tab layout and trailing newline as ToString, so the header followed by
@@ -287,16 +313,28 @@
         /// </summary>
         public static String ToStringHeader()
         {
-            return String.Format("{0}\t{1}\t{2}\n", "Divisor", "Target", "NoLosers");
+            // Stake comes last so that the other columns keep their positions.
+            return String.Format("{0}\t{1}\t{2}\t{3}\n", "Divisor", "Target", "NoLosers", "Stake");
         }
 
         public override string ToString()
         {
-            // Only Target is given a fixed format and culture_GB. The two integers take
+            // Target and Stake are given a fixed format and culture_GB. The two integers take
             // String.Format's default formatting. Example: Divisor 3, Target 12.5, NoLosers 2
-            // gives "3\t12.50\t2\n".
-            return String.Format("{0}\t{1}\t{2}\n",
-                Divisor, Target.ToString("0.00", CSharpAPI5.Form1.culture_GB), NoLosers);
+            // gives "3\t12.50\t2\t4.17\n"; with Divisor 0 the last column is a dash.
+            Double? stake = Stake;
+            String stakeText = stake.HasValue ? FormatAmount(stake.Value) : NoStakeText;
+
+            return String.Format("{0}\t{1}\t{2}\t{3}\n",
+                Divisor, FormatAmount(Target), NoLosers, stakeText);
+        }
+
+        /// <summary>
+        /// The one format for both amounts in a row, so Target and Stake always look alike.
+        /// </summary>
+        private static String FormatAmount(Double amount)
+        {
+            return amount.ToString("0.00", CSharpAPI5.Form1.culture_GB);
         }
     }
 }
